The particle effects of the skills (the long blade's dirt, the dash's air, the meteors' impacts, the swipe's wave, the monster transformation, the breaking ice) are built with nothing but Unity's default settings. They start looping as soon as the hero or pet appears and stream into the depth of the screen, so they mark no moment of the skill. Each should be one short puff, flat in the 2D view and suited to its skill, each time it is played, and quiet otherwise. The dash's effect should also play when its object is merely shown, even if that means one puff on first appearing.

Six places here create a particle system for a skill, and none of them configures it. The long blade gets two "Effect Dirt" systems from Many, the dash gets a bare component on the Phi Ho object, each meteor gets an "Fx Ground", and "Wave Effect", "Fx Transform" and "Broke Effect" are each a fresh component on a fresh child. The component goes straight into the skill's field or list, so whatever Unity gives a new system is what the player sees.

Those defaults are a poor match for a skill effect. A new system loops, plays on awake, emits ten particles a second, keeps each alive for five seconds and sends them out at speed five. Its default shape is a cone opening along the local z axis. In a 2D scene that axis runs into the screen, and none of these objects is turned at creation to make up for it.

The timing is the worse half. All of these objects are created active, so the systems run from the moment the hero or pet wakes. When a skill later asks its effect to play, the system is already playing, and Unity does nothing with a Play call on a running system. The effect is both always there and unable to mark the hit, the dash or the landing.

Take the long blade's dirt as an example. Today each of the two systems settles at about fifty live particles, ten a second for five seconds each, drifting away in depth whether or not the blade is out. If a swing plays one of them two seconds in, nothing changes. With the new settings the system is silent until played, then throws ten particles at once at speeds between 2.5 and 5, somewhere in the upper half circle, and all of them are gone within 0.4 seconds.

I want the six effects to share one routine that turns a system into a single puff, with the differences held in a small set of numbers. Repeating the module settings in every builder would bury each skill's own wiring under particle code. One fixed puff for all would be shorter, but dirt that falls back to the road and smoke that wraps a transforming hero need different arcs, gravity and sizes. The file already groups a hero's parts in a small nested class filled field by field, so I follow that form for the numbers.

The settings belong in the builder rather than in the skills. The builder chooses which objects and components the skills' fields receive, and looping, length and shape are properties of those components. The skills then keep playing their effects through the same fields. The two dirt systems still come from Many, so their names and their container stay as they are, and the loop over the list only sets them up.

For the shape I use a circle. It emits in the plane of its own object, which is the plane the game is seen in, so no object has to be turned. Its arc starts at the local right and runs counter-clockwise, which makes 180 degrees exactly the upper half. That suits dirt and meteor rubble thrown up from the road, and because the half circle is symmetric it looks the same if the hero faces the other way by a mirrored scale. The others use the full circle.

The length of the system matters as much as switching the loop off. With the loop off but the default five seconds kept, a system would still count as playing long after its burst, and another Play within that time would be lost. So I set the duration to the longest life of the puff's particles. For the dash this is 0.2 seconds, which is also what a distance of 6 takes at a speed of 30, assuming those are units and units per second. A dash started right after the last one should therefore find its effect ready, or very nearly so.

Unity refuses a new duration on a system that is running, and a component added to an active object during play may already be running. The routine therefore stops and clears the system before touching anything else. On a system that never started, both calls are harmless.

The dash needs one exception. Its field holds the object and not the particle system, so the skill may show the object instead of calling Play. If playing on awake were off there, showing it would give nothing. I leave it on for that effect alone and accept that it puffs once when the hero first appears. That is one breath of twelve particles lasting at most 0.2 seconds, where today there is an endless stream. The other five are handed over as particle systems, so the skills probably call Play on them; that is worth confirming in the skill classes.

Where the particles live after the burst is the next choice. The effects hang below the hero or the pet, and in local space their particles would be dragged along as the owner runs. Dirt, air, rubble and ice should stay where they were thrown, so those puffs are simulated in world space. The smoke of the transformation should wrap the hero while he moves, and the wave effect sits beside waves that are children of the same skill object, so those two stay in local space as they are now.

Within a puff I let speed range from half to full, and life and size from six tenths to full, so the particles don't move as one ring. They also shrink to nothing over their life, which avoids a sudden disappearance at the end without needing any colour or fading. Gravity is a multiplier per puff: 2 for dirt, rubble and ice, and none for air, wave and smoke.

I leave the material and colours alone. These lines never set what the particles are drawn with, and a material made in memory here might not survive if the hero is stored as an asset. Whether the renderers get a usable material elsewhere still has to be checked, but it is a separate question from when and where the particles fly. The positions of the effect objects stay as they are too, since the skills probably place them.

A test can build each hero and the ice pet through AddHeroSkills and AddPetSkill, then read the systems back. Every one should have looping off, a rate over time of zero, one burst at time zero with its own count, and a duration equal to its longest particle life. Playing on awake should be off everywhere except on the dash's object. A play-mode check is worth having for the behaviour itself: the dirt has no particles before it is played, ten right after, none once 0.4 seconds have passed, and ten again when it is played a second time.

@@ -104,6 +104,17 @@
 		HideAfter(skill.longWeapon, 0.2f);
 		skill.animModelStickEvent = h.modelEvents;
 		skill.listEffectDir = Many<ParticleSystem>(go, "Effect Dirt", 2);
+		// Dirt thrown up by the blade, falling back to the road.
+		Puff dirt = new Puff();
+		dirt.count = 10;
+		dirt.lifetime = 0.4f;
+		dirt.speed = 5f;
+		dirt.size = 0.2f;
+		dirt.radius = 0.3f;
+		dirt.arc = 180f;
+		dirt.gravity = 2f;
+		foreach (ParticleSystem fx in skill.listEffectDir)
+			Burst(fx, dirt);
 		ClipHit(h, new string[] { "Long Blade Run Atk" }, skill.FireBlade, skill.GenerateEffectOnHit);
 	}
 
@@ -189,7 +200,16 @@
 		skill.speed = 30f;
 		skill.distance = 6f;
 		skill.phiHo = Go("Phi Ho", go);
-		Add<ParticleSystem>(skill.phiHo);
+		// A breath of air left behind by the dash. The skill holds the object, not the system, so
+		// showing the object plays it too.
+		Puff air = new Puff();
+		air.count = 12;
+		air.lifetime = 0.2f;
+		air.speed = 3f;
+		air.size = 0.4f;
+		air.radius = 0.4f;
+		air.onShow = true;
+		Burst(Add<ParticleSystem>(skill.phiHo), air);
 		skill.boxWeapon = Go("Flash Weapon", go, false);
 		Strike(skill.boxWeapon, new Vector2(2f, 1.6f), new Vector2(0.5f, 0.8f), false);
 		skill.textStack = StackText();
@@ -262,7 +282,16 @@
 			GameObject meteor = Go("Meteor " + i, go, false);
 			Strike(meteor, new Vector2(1.2f, 1.2f), Vector2.zero, true);
 			meteors.Add(meteor.transform);
-			groundFx.Add(Add<ParticleSystem>(Go("Fx Ground " + i, go)));
+			// Rubble thrown up where the meteor lands.
+			Puff rubble = new Puff();
+			rubble.count = 16;
+			rubble.lifetime = 0.5f;
+			rubble.speed = 7f;
+			rubble.size = 0.3f;
+			rubble.radius = 0.6f;
+			rubble.arc = 180f;
+			rubble.gravity = 2f;
+			groundFx.Add(Burst(Add<ParticleSystem>(Go("Fx Ground " + i, go)), rubble));
 			GameObject crater = Go("Fx Ground 2 " + i, go, false);
 			HideAfter(crater, 0.5f);
 			craters.Add(crater);
@@ -317,7 +346,15 @@
 		Set(skill, "demoHand", Go("Demo Hand", go, false).transform);
 		Set(skill, "playerAnim", h.anim);
 		Set(skill, "rigid2D", h.body);
-		Set(skill, "waveEffect", Add<ParticleSystem>(Go("Wave Effect", go)));
+		// A ring of sparks as the wave leaves; it moves with the hero, as the waves' parent does.
+		Puff sparks = new Puff();
+		sparks.count = 20;
+		sparks.lifetime = 0.5f;
+		sparks.speed = 8f;
+		sparks.size = 0.25f;
+		sparks.radius = 0.5f;
+		sparks.follows = true;
+		Set(skill, "waveEffect", Burst(Add<ParticleSystem>(Go("Wave Effect", go)), sparks));
 		// The waves run along the hero's line, as high as the screen.
 		GameObject waves = Go("Waves", go);
 		List<Transform> colliders = new List<Transform>();
@@ -439,7 +476,15 @@
 		GameObject go = skill.gameObject;
 		Set(skill, "overrideBaseAttackCooldown", 0.3f);
 		skill.speedUpFactor = 1.3f;
-		skill.fxTransform = Add<ParticleSystem>(Go("Fx Transform", go));
+		// Smoke around the hero while one model takes the other's place.
+		Puff smoke = new Puff();
+		smoke.count = 24;
+		smoke.lifetime = 0.6f;
+		smoke.speed = 3f;
+		smoke.size = 0.8f;
+		smoke.radius = 0.6f;
+		smoke.follows = true;
+		skill.fxTransform = Burst(Add<ParticleSystem>(Go("Fx Transform", go)), smoke);
 		skill.asSFXStepBull = Many<AudioSource>(go, "SFX Step Bull", 2);
 		skill.characterModel = h.model;
 		skill.playerMovement = h.movement;
@@ -501,7 +546,15 @@
 				Listen(breaking.calls, ice.BreakTheIce);
 				Add<OnEnableInvoker>(shard).enableEvent = new UnityEvent[] { GameplayPrefabs.Event(breaking.Call) };
 				ice.iceBullet = shard.transform;
-				ice.brokeEffect = Add<ParticleSystem>(Go("Broke Effect", root));
+				// Splinters flying off the broken ice and dropping.
+				Puff splinters = new Puff();
+				splinters.count = 14;
+				splinters.lifetime = 0.5f;
+				splinters.speed = 4f;
+				splinters.size = 0.25f;
+				splinters.radius = 0.6f;
+				splinters.gravity = 2f;
+				ice.brokeEffect = Burst(Add<ParticleSystem>(Go("Broke Effect", root)), splinters);
 				break;
 		}
 	}
@@ -564,6 +617,60 @@
 		return bullets;
 	}
 
+	/// <summary>What one puff of an effect's particles looks like.</summary>
+	class Puff
+	{
+		public short count;
+		// The most a particle gets of each; the particles of a puff vary below it.
+		public float lifetime, speed, size;
+		// The circle the particles leave from, and the part of it they use, counter-clockwise
+		// from the right: 180 is the upper half.
+		public float radius, arc = 360f;
+		public float gravity;
+		// Whether the particles move along with the effect's object or stay where they were thrown.
+		public bool follows;
+		// Whether showing the effect's object plays it, besides the skill's own call.
+		public bool onShow;
+	}
+
+	/// <summary>
+	/// Makes an effect throw a single puff each time it plays, in the plane of the screen. (A new
+	/// particle system loops from the start and throws its particles into the depth.)
+	/// </summary>
+	static ParticleSystem Burst(ParticleSystem fx, Puff puff)
+	{
+		// The duration can't be set on a running system.
+		fx.Stop();
+		fx.Clear();
+
+		ParticleSystem.MainModule main = fx.main;
+		main.loop = false;
+		main.playOnAwake = puff.onShow;
+		// Over as soon as its particles are: playing a system that still runs does nothing.
+		main.duration = puff.lifetime;
+		main.startLifetime = new ParticleSystem.MinMaxCurve(puff.lifetime * 0.6f, puff.lifetime);
+		main.startSpeed = new ParticleSystem.MinMaxCurve(puff.speed * 0.5f, puff.speed);
+		main.startSize = new ParticleSystem.MinMaxCurve(puff.size * 0.6f, puff.size);
+		main.gravityModifier = puff.gravity;
+		main.simulationSpace = puff.follows ? ParticleSystemSimulationSpace.Local : ParticleSystemSimulationSpace.World;
+
+		ParticleSystem.EmissionModule emission = fx.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, puff.count) });
+
+		ParticleSystem.ShapeModule shape = fx.shape;
+		shape.enabled = true;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = puff.radius;
+		shape.arc = puff.arc;
+
+		// Each particle shrinks away instead of vanishing at its full size.
+		ParticleSystem.SizeOverLifetimeModule shrink = fx.sizeOverLifetime;
+		shrink.enabled = true;
+		shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+		return fx;
+	}
+
 	/// <summary>An effect or weapon that switches itself off a while after it shows.</summary>
 	static void HideAfter(GameObject go, float delay)
 	{
